Drawing files that contain clothoid curves lose them without notice. While an SFC file is read, a line holding a clothoid feature matches none of the known feature keywords, so it never enters the document. No query kind lists such curves. They are also left out of the per-layer totals and out of the line-type, width and colour usage counts, so a drawing that relies on clothoids (road alignments, for example) looks emptier than it is.

Clothoid features should be read and listed in the same comma-separated style as the other curve kinds. Each should count toward its layer's total and toward a per-layer clothoid count of its own. Each should also add to the type, width and colour statistics.

Today SfcDataMake checks every line against a fixed list of feature keywords, ending with "spline_feature". A line whose only keyword is "clothoid_feature" passes none of those tests, so nothing is appended to the root and the curve vanishes from the document. Nothing later can recover it, because SfcDataGet only queries elements by name under "sfc_element". Asking SfcDataGet for such a kind falls through to the outer default, which returns a single empty string. So the gap starts in reading and continues into querying and into the statistics.

The reading side needs one more keyword block with the same shape as the others: set sDa2 to "clothoid_feature", test IndexOf greater than zero on the trimmed line, and append pxElem's result. I check that the new keyword does not collide with the existing ones. "clothoid_feature" contains neither "line_feature" nor "arc_feature", which are the two substrings the existing code has to guard against. No existing keyword contains "clothoid_feature" either. So the new block needs no exclusion branch, and none of the existing blocks fire on a clothoid line. As with every other keyword, a trimmed line that starts with the keyword at position 0 is still ignored. I keep that rule so the new kind behaves like its neighbours.

For the query, I add a "Clothoid" case to SfcDataGet just before the outer default. It selects "/sfc_element/clothoid_feature". When there are no nodes, it returns the same one-element array holding an empty string that the other geometry kinds return. When there are nodes, it sizes sData to the node count, numbers the entries from 1 with iD, splits each node's text on commas and appends every field with one character stripped from each end plus a trailing comma. A clothoid's attributes are all flat quoted values. Unlike polylines and splines, there is no parenthesised coordinate list, so a plain comma split is enough. I do not give any field a special display mapping. The caller gets the raw values in file order, and the leading number lets the form line them up with everything else.

The statistics follow the field order the line-like features use: field 0 is the layer, field 1 the colour, field 2 the line type and field 3 the width. I state that order in a comment inside the new case so the dependency is explicit. The layer value is matched against iLayerNum[j, 0] in a loop bounded by iNumLayer, and a match bumps column 1 (the layer total) and the clothoid column. The type value indexes iLineNum, the width value iWidthNum, and the colour value iColorNum.

Those three arrays are only sized by "LineType1", "LineWidth" and "Color2". Before those calls each is a one-element array, so any index above 0 throws. The new case inherits that ordering requirement, and I say so in a comment rather than adding a guard, because every other geometry kind has the same contract. Guarding only this one would make the class inconsistent.

The per-layer column is where I weigh alternatives. I could fold clothoids into an existing column: column 3 for lines, or column 5, which circles and arcs already share. That would keep the table at nine columns. But it would blur what those columns mean, and someone counting lines on a layer would suddenly see curves in it. Another option is to count clothoids only in the total in column 1, but then column 1 would no longer be the sum of the kind columns. I prefer a dedicated column 9, so the "Layer" case allocates iLayerNum as iNumLayer by 10 and its zeroing loop runs j up to 10. Before "Layer" runs, the table is still the 2×1 placeholder, so that part is unchanged.

Widening the table is the one difference a caller can notice: LayerCounter's second dimension grows from 9 to 10. Every existing index from 0 to 8 keeps its meaning and position. The form reads the table through LayerCounter and the tests index columns 1 and 5, so those reads keep working. A caller that loops over GetLength(1) would simply see one more column, which now holds clothoid counts. I update the field's doc comment so it lists columns 2 to 9 and names clothoids as the last one.

Ordering across calls stays as it is. "Layer" still reallocates the table and thereby clears any counts made earlier, so "Clothoid" must run after "Layer", like the other geometry kinds. The class-level comment only speaks of "the geometry kinds" in general, and clothoid is one of them, so that comment stays accurate without changes.

Here is a concrete input. Take the trimmed line #120=clothoid_feature('1','2','1','4','10.0','20.0','5.0','1','0.0','0.0','12.5'). Today, SfcDataMake appends nothing for it, and SfcDataGet("Clothoid") returns an array holding one empty string. Layer 1's total ignores the curve. With the new lines, pxElem finds the keyword at index 5, skips the opening parenthesis and drops the closing one. The element text is then '1','2','1','4','10.0','20.0','5.0','1','0.0','0.0','12.5'. SfcDataGet("Clothoid") then yields a single entry, "1,1,2,1,4,10.0,20.0,5.0,1,0.0,0.0,12.5,". If "Layer" found at least one layer, LayerCounter[0, 1] and LayerCounter[0, 9] each rise by one. LineCounter[1], WidthCounter[4] and ColorCounter[2] each rise by one as well.

A second case shows that nothing else moves. Suppose the same file also holds a line_feature and a spline_feature. The line still becomes exactly one line_feature element, the spline exactly one spline_feature element, and the clothoid one clothoid_feature element. "Line" and "Spline" still report one entry each. The new keyword sits after the others in the reading loop and shares no text with them, so it cannot add a second element for any existing line.

Malformed input fails the way it does for the other kinds. A clothoid with fewer than four fields makes the index into sDa1 throw. A field that is not a number makes Convert.ToInt32 throw. A type of 33 or more, a width of 20 or more, or a colour above 256 runs past its counter array. None of this is caught inside SfcDataGet, which matches how the existing geometry cases behave. If a keyword line has nothing after the keyword, Substring in pxElem throws into SfcDataMake's catch, as it already does for every other keyword.

A test should build a file with two layers and one clothoid on layer 2. It should call "Layer", "LineType1", "LineWidth", "Color2" and then "Clothoid", and assert the exact listed string. It should check that LayerCounter[1, 1] and LayerCounter[1, 9] are 1 while LayerCounter[0, 9] stays 0. It should also check the line, width and colour counters for the clothoid's values. A second test should confirm that a file mixing line, spline and clothoid features still lists one entry per kind, and that "Clothoid" on a file with no such features returns an array holding one empty string.

@@ -39,9 +39,9 @@
 		private long lFileSize = 0;
 		/// <summary>
 		/// One row per layer. Column 0 holds the layer's ordinal and column 1 that layer's total
-		/// feature count. Columns 2 to 8 count points, lines, polylines, circles and arcs, ellipses
-		/// and elliptic arcs, text strings and splines. It stays 2×1 until the "Layer" case resizes
-		/// it.
+		/// feature count. Columns 2 to 9 count points, lines, polylines, circles and arcs, ellipses
+		/// and elliptic arcs, text strings, splines and clothoids. It stays 2×1 until the "Layer"
+		/// case resizes it.
 		/// </summary>
 		private int[,] iLayerNum = new int[2, 1];
 		/// <summary>
@@ -220,6 +220,12 @@
 					sDa2 = "spline_feature";
 					if (sDat.Trim().IndexOf(sDa2) > 0)
 						elem.AppendChild(pxElem(sDa2, sDat));
+
+					// "clothoid_feature" contains none of the keywords above and none of them
+					// contains it, so no exclusion is needed here.
+					sDa2 = "clothoid_feature";
+					if (sDat.Trim().IndexOf(sDa2) > 0)
+						elem.AppendChild(pxElem(sDa2, sDat));
 				}
 			}
 			catch
@@ -332,7 +338,9 @@
 
 					// Reallocating the table clears every geometry count from earlier calls, so
 					// run "Layer" before the geometry kinds.
-					iLayerNum = new int[iNumLayer, 9];
+					// Ten columns: ordinal, total, and one count per kind from points (2) to
+					// clothoids (9).
+					iLayerNum = new int[iNumLayer, 10];
 
 					//--------------------------
 					// 配列初期化
@@ -340,7 +348,7 @@
 					//  配列全要素
 					//--------------------------
 					for (int i = 0; i < iNumLayer; i++)
-						for (int j = 0; j < 9; j++)
+						for (int j = 0; j < 10; j++)
 							iLayerNum[i, j] = 0;
 
 					//--------------------------
@@ -1414,6 +1422,71 @@
 					}
 					break;
 
+				//-------------------
+				// クロソイドデータ
+				//-------------------
+				case "Clothoid":
+					pxNodes = pxDoc.SelectNodes("/sfc_element/clothoid_feature");
+					iR = pxNodes.Count;
+					iD = 0;
+
+					if (iR > 0)
+					{
+						//--------------------------
+						sData = new string[iR];
+
+						for (int i = 0; i < iR; i++)
+						{
+							sDat = pxNodes[i].InnerText;
+							// Every field is a flat quoted value with no parenthesised list, so
+							// a plain comma split gives them all in file order.
+							sDa1 = sDat.Split(',');
+
+							iD++;
+							sData[i] = iD.ToString() + ",";
+
+							for (int j = 0; j < sDa1.Length; j++)
+								sData[i] += sDa1[j].Substring(1, sDa1[j].Length - 2) + ",";
+
+							// As in the other line-like features, field 0 is the layer, 1 the
+							// colour, 2 the line type and 3 the width.
+							iF = Convert.ToInt32(sDa1[0].Substring(1, sDa1[0].Length - 2));
+
+							for (int j = 0; j < iNumLayer; j++)
+							{
+								if (iLayerNum[j, 0] == iF)
+								{
+									iLayerNum[j, 1]++;
+									// Clothoids have their own column 9.
+									iLayerNum[j, 9]++;
+									break;
+								}
+							}
+
+							iF = Convert.ToInt32(sDa1[2].Substring(1, sDa1[2].Length - 2));
+
+							// Needs "LineType1" to have run and a type below 33.
+							iLineNum[iF]++;
+
+							iF = Convert.ToInt32(sDa1[3].Substring(1, sDa1[3].Length - 2));
+
+							// Needs "LineWidth" to have run and a width below 20.
+							iWidthNum[iF]++;
+
+							iF = Convert.ToInt32(sDa1[1].Substring(1, sDa1[1].Length - 2));
+
+							// Needs "Color2" to have run and a colour from 0 to 256.
+							iColorNum[iF]++;
+						}
+					}
+					//------
+					else
+					{
+						sData = new string[1];
+						sData[0] = "";
+					}
+					break;
+
 				default:
 					sData = new string[1];
 					sData[0] = "";
